The codes for this model format can be read here but not interpreted. Every caller has to work out for itself which value means "default", how an alpha test compares, which material types are valid, what a primitive code is made of and how many triangles it spans, and what the visibility bits hide. That is easy to get subtly wrong, because the default is -1 in one group and 255 in others, and 3D sprite codes look like lines when masked. Callers should be able to get these answers from the code tables themselves. An unusable alpha-test code should fail loudly. Every existing constant keeps its name, type and value.

The class holds only numbers and comments today. A comment can say that 0x13 is a triangle with an outline extension, but nothing here carries that rule out. Whoever consumes a code probably writes the mask, the comparison or the default check again at the point of use, and each copy is a chance to pick the wrong constant. I want the rules that the comments already state to exist once, as small static methods beside the constants they read.

The default codes are the clearest trap. The header says that the depth and alpha-test groups use 255 and the alpha modes use -1. A caller who compares an alpha mode with 255 never finds a default, and one who compares a depth code with -1 has the same problem in reverse. MDS_DEFAULT exists with the value 255, yet the ZTEST, ZMASK, ATEST and DATEST defaults each repeat the literal, so nothing ties them to it.

I therefore want two resolving methods instead of one. ResolveAlpha replaces MDS_ALPHA_DEF with an inherited mode that the caller supplies, and ResolveState does the same for MDS_DEFAULT. A single method accepting both -1 and 255 for every group is tempting, but it would hide a mix-up between groups instead of keeping the two conventions apart. The inherited value has to be an argument, since these lines do not say what a default finally resolves to, and inventing that here would be a guess.

Because ResolveState serves four groups, the four default constants should be defined through MDS_DEFAULT. Their value stays 255 and they stay compile-time int constants, so they still work as case labels and attribute arguments. What changes is that the shared method and the constants can no longer drift apart. As an example, ResolveState(255, MDS_ZTEST_ON) gives 2, while ResolveState(0, MDS_ZTEST_ON) gives 0, so an explicit "off" is not mistaken for "nothing set".

There is one limit worth stating. If an alpha mode is stored in an unsigned byte, -1 arrives as 255, and ResolveAlpha hands 255 back unchanged. I prefer that to silently treating 255 as an alpha default, because nothing here says that the alpha group uses it. Code that reads such a byte should convert it to a signed value first; whether any reader does so still has to be checked.

The alpha-test codes are named after comparisons, but the names leave open which operand stands on the left. I take the usual reading, with the alpha value on the left and the reference on the right, and write it in the summary. With alpha 128 and reference 128, MDS_ATEST_GEQUAL passes and MDS_ATEST_GREATER does not. With alpha 127 against the same reference, both fail and MDS_ATEST_NOTEQUAL passes. At present a caller gets only the numbers 5, 6 and 7 and has to supply that reading.

For the alpha test, a default or unknown code has no answer. Returning true would draw pixels that should perhaps vanish, and returning false would make geometry disappear without a trace. An ArgumentOutOfRangeException points straight at the missing resolve step, so passing 255 throws. I qualify the exception with System, which avoids a new import for one use. The DATEST group gets only the default handling, because its codes 0, 1 and 2 do not say enough here about what they compare.

For material types, the comment on MDS_MTYPE_NUM already promises that it can size an array indexed by type. The matching bounds check is the natural companion: IsMaterialType accepts 0x00 to 0x0B and rejects 0x0C and negative numbers. The upper comparison is strict, since MDS_MTYPE_NUM is a count and not a type. Writing that check by hand with "less than or equal" is the classic slip, and it would index one past the end of such an array.

The primitive codes need the most care. The present comment says that the low four bits hold the base primitive, and for 0x13 this works: the mask gives 3, a triangle, and the extension is 0x10. For MDS_3DSPRITE_BA, which is 0x21, the same mask gives 1, and that is MDS_LINE. A caller who follows the comment literally treats a 3D sprite as a line. The comment is thus too broad, and I want it corrected as well as backed by code.

PrimBase looks at the extension first and returns -1 for the 0x20 group, since -1 collides with no base primitive from 0 to 6. PrimExtension is the plain mask and gives 0x20 for all three sprite codes. So 0x21 yields a base of -1 and an extension of 0x20, while 0x13 yields 3 and 0x10. I leave the masks themselves alone, because changing them would alter what existing code gets from a direct AND.

Triangle counting builds on that. A triangle list uses three vertices each, so seven vertices with MDS_TRIANGLE make two triangles and the odd vertex is ignored. A strip or a fan makes two fewer triangles than it has vertices, so seven vertices make five, and a run of two or fewer must give 0 instead of a negative number. Points, lines and both kinds of sprite give 0. I keep sprites out because how they expand into triangles depends on the renderer, and the summary says that only triangle primitives count. The outline extension does not change the count: 0x13 behaves like a bare triangle.

The visibility flags carry their meaning only in two trailing comments: MDS_VISIBLE_BRANCH_OFF hides the object and its children, and MDS_VISIBLE_T_BRANCH_OFF hides the children. Testing the ON bit alone is therefore not enough. For the value 0x03 that test says visible, although the branch is off; IsVisible requires ON set and BRANCH_OFF clear, and so says false. For 0x05 the object is visible and HidesChildren is true. For 0x00 the object is hidden but its children are not, which matches the fact that the branch bits exist separately.

Two points about visibility need watching. A bare 0x04 has no ON bit, so it counts as hidden, in line with the header's statement that these are flags that combine. If some data stores 0x04 alone and expects the object itself to show, that has to be checked before a caller moves over. Also, the group that follows reuses the values 1 and 2, as its comment warns, so its codes do not belong in these methods.

Tests should pin the boundaries more than the middle. I would assert that all four 255-based defaults still equal 255, and that each resolver replaces only its own default. Every alpha-test code should be tried with alpha below, equal to and above the reference, plus 255 for the exception. Material types deserve -1, 0x0B and 0x0C; primitives deserve 0x13 and all three 3D sprite codes; triangle counts deserve 0, 2, 3 and 7 vertices; and visibility can be checked for all eight combinations of its three bits. Callers can adopt the methods one at a time, since no existing name, type or value moves.

@@ -3,7 +3,8 @@
  * test settings, attribute and object bit flags, material types, primitive types and per-element
  * component counts. Most groups are plain enumerations counting from 0. The depth and alpha-test
  * groups use 255 as their default code, while the alpha modes use -1. The ATTR, OBJ and VISIBLE
- * groups are single-bit flags that combine with OR.
+ * groups are single-bit flags that combine with OR. Methods placed beside a group interpret its
+ * codes, so that callers need not repeat the comparisons and masks.
  */
 using UnityEngine;
 
@@ -33,18 +34,37 @@
     public const int MDS_ALPHA_ADD100 = 9;
     public const int MDS_ALPHA_SUB100 = 10;
 
+    /// <summary>
+    /// The default code shared by the ZTEST, ZMASK, ATEST and DATEST groups.
+    /// </summary>
     public const int MDS_DEFAULT = (255);
 
-    public const int MDS_ZTEST_DEF = 255;
+    /// <summary>
+    /// Gives the inherited alpha mode when the code is MDS_ALPHA_DEF, otherwise the code itself.
+    /// </summary>
+    public static int ResolveAlpha(int alpha, int inherited)
+    {
+        return alpha == MDS_ALPHA_DEF ? inherited : alpha;
+    }
+
+    /// <summary>
+    /// Does the same for the groups whose default code is MDS_DEFAULT.
+    /// </summary>
+    public static int ResolveState(int code, int inherited)
+    {
+        return code == MDS_DEFAULT ? inherited : code;
+    }
+
+    public const int MDS_ZTEST_DEF = MDS_DEFAULT;
     public const int MDS_ZTEST_OFF = 0;
     public const int MDS_ZTEST_ALWAYS = 1;
     public const int MDS_ZTEST_ON = 2;
     public const int MDS_ZTEST_ON_G = 3;	/* gzbuffer 値で判定*/
-    public const int MDS_ZMASK_DEF = 255;
+    public const int MDS_ZMASK_DEF = MDS_DEFAULT;
     public const int MDS_ZMASK_OFF = 0;
     public const int MDS_ZMASK_ON = 1;
 
-    public const int MDS_ATEST_DEF = 255;
+    public const int MDS_ATEST_DEF = MDS_DEFAULT;
     public const int MDS_ATEST_NEVER = 0;
     public const int MDS_ATEST_ALWAYS = 1;
     public const int MDS_ATEST_LESS = 2;
@@ -54,7 +74,27 @@
     public const int MDS_ATEST_GREATER = 6;
     public const int MDS_ATEST_NOTEQUAL = 7;
 
-    public const int MDS_DATEST_DEF = 255;
+    /// <summary>
+    /// Compares alpha, on the left, with the reference: MDS_ATEST_LESS passes when alpha is the
+    /// smaller one. Resolve a default code first; like any unknown code, it throws here.
+    /// </summary>
+    public static bool AlphaTestPasses(int atest, int alpha, int reference)
+    {
+        switch (atest)
+        {
+            case MDS_ATEST_NEVER: return false;
+            case MDS_ATEST_ALWAYS: return true;
+            case MDS_ATEST_LESS: return alpha < reference;
+            case MDS_ATEST_LEQUAL: return alpha <= reference;
+            case MDS_ATEST_EQUAL: return alpha == reference;
+            case MDS_ATEST_GEQUAL: return alpha >= reference;
+            case MDS_ATEST_GREATER: return alpha > reference;
+            case MDS_ATEST_NOTEQUAL: return alpha != reference;
+            default: throw new System.ArgumentOutOfRangeException("atest");
+        }
+    }
+
+    public const int MDS_DATEST_DEF = MDS_DEFAULT;
     public const int MDS_DATEST_OFF = 0;
     public const int MDS_DATEST_0 = 1;
     public const int MDS_DATEST_1 = 2;
@@ -99,6 +139,14 @@
     /// </summary>
     public const int MDS_MTYPE_NUM = 0x0c;
 
+    /// <summary>
+    /// True for the codes 0x00 to 0x0B, which can index an array of MDS_MTYPE_NUM entries.
+    /// </summary>
+    public static bool IsMaterialType(int mtype)
+    {
+        return mtype >= 0 && mtype < MDS_MTYPE_NUM;
+    }
+
     public const int MDS_POINT = 0;
     public const int MDS_LINE = 1;
     public const int MDS_LINE_STRIP = 2;
@@ -108,7 +156,8 @@
     public const int MDS_SPRITE = 6;
     /// <summary>
     /// The low four bits hold the base primitive (0 to 6) and the next four bits hold the
-    /// extension: 0x13 masks to 3, a triangle, with extension 0x10, outline.
+    /// extension: 0x13 masks to 3, a triangle, with extension 0x10, outline. In the 3D sprite
+    /// codes, 0x20 to 0x22, the low bits only tell the codes apart and are no base primitive.
     /// </summary>
     public const int MDS_PRIM_MASK = 0x000f;
     public const int MDS_PRIM_EX_MASK = 0x00f0;
@@ -120,6 +169,37 @@
     public const int MDS_3DSPRITE = 0x20;
     public const int MDS_3DSPRITE_BA = 0x21;
     public const int MDS_3DSPRITE_BY = 0x22;
+
+    /// <summary>
+    /// Gives the base primitive of a code, or -1 for the 3D sprite codes, which have none.
+    /// </summary>
+    public static int PrimBase(int prim)
+    {
+        return PrimExtension(prim) == MDS_3DSPRITE ? -1 : prim & MDS_PRIM_MASK;
+    }
+
+    public static int PrimExtension(int prim)
+    {
+        return prim & MDS_PRIM_EX_MASK;
+    }
+
+    /// <summary>
+    /// Counts the triangles in a run of vertices. Only triangle lists, strips and fans count;
+    /// points, lines and sprites give 0.
+    /// </summary>
+    public static int TriangleCount(int prim, int vertexCount)
+    {
+        switch (PrimBase(prim))
+        {
+            case MDS_TRIANGLE:
+                return vertexCount / 3;
+            case MDS_TRIANGLE_STRIP:
+            case MDS_TRIANGLE_FAN:
+                return vertexCount > 2 ? vertexCount - 2 : 0;
+            default:
+                return 0;
+        }
+    }
 
     public const int MDS_VERTEX_SIZE = 3;
     public const int MDS_NORMAL_SIZE = 3;
@@ -136,6 +216,22 @@
     public const int MDS_VISIBLE_T_BRANCH_OFF = 0x04; //子供を消す
 
     /// <summary>
+    /// True when the object itself shows: its ON bit is set and its branch is not switched off.
+    /// </summary>
+    public static bool IsVisible(int visible)
+    {
+        return (visible & (MDS_VISIBLE_ON | MDS_VISIBLE_BRANCH_OFF)) == MDS_VISIBLE_ON;
+    }
+
+    /// <summary>
+    /// True when either branch bit is set. Clearing the ON bit alone does not hide the children.
+    /// </summary>
+    public static bool HidesChildren(int visible)
+    {
+        return (visible & (MDS_VISIBLE_BRANCH_OFF | MDS_VISIBLE_T_BRANCH_OFF)) != 0;
+    }
+
+    /// <summary>
     /// These reuse 1 and 2 from the visibility flags above, so a bare value does not show which
     /// group it belongs to.
     /// </summary>
